Once the closing dialog of the green-packet level is dismissed, the player sits through the camera move, the pause and the flare with no way to hurry them, about seventeen seconds at the default settings, and again on every replay. Let the player press and hold the screen for about a second during that stretch to go straight to the ending panel. A short tap, or the press that dismissed the dialog, must not trigger it. Skipping must still leave the scene in its finished state and give the same reward. Designers should be able to turn it off and show an on-screen hint.

The ending is one coroutine chain. After the dialog, Play waits for TransitionCamera, stops the door timers, switches on a set of objects, waits endingPanelTransitionDelay seconds, and waits for TransitionOutLevel before the ending panel is shown. With the default field values that is 10 seconds of camera, 5 of pause and 2 of flare, so about 17 seconds between the dialog and the panel. None of those waits looks at input.

The cause is the kind of wait each step uses. The camera step yields on a started coroutine and then on sequence.WaitForCompletion, the pause yields on WaitForSeconds, and the flare yields on tween.WaitForCompletion. All of these resume only when their own clock runs out. A flag set elsewhere would change nothing until each of them had finished, so the waits themselves have to learn about a skip.

The tempting shortcut is to stop the whole chain and jump to the panel. I reject that because the chain does more than pass time: it stops the doors, activates objects, hides the level and the player, and later gives a reward. Jumping past it would mean repeating those effects in a second path that has to be kept in step with the first. I prefer to keep one path through Play and make only the waiting shorter, so a skipped ending runs the same calls in the same order as a watched one.

Raising the time scale is another route, and it is less code. It would speed up whatever else follows scaled time, it would still take a visible moment, and it would need restoring before the panel animates. I also don't know how WinGame treats the time scale, so I leave that setting alone.

The two tween waits can share one helper. It polls while the tween is active and not complete, and on a skip it calls Complete, which puts the target at its end value. Checking IsActive first matters because DOTween by default kills a finished tween, and asking a dead one whether it is complete only produces a warning. If the skip was requested before the helper starts, the tween is completed on the first pass without spending a frame.

The flare deserves a second look, because its tween is built with From. It runs from 0 up to the brightness that the flare had when the tween was created. Completing it therefore leaves the flare at that set brightness, not at 0, and the rule that the level is hidden only at full brightness still holds on a skip.

The projection switch is the awkward part, since CameraProjectionSwitcher hands back an enumerator and not a tween. I step that enumerator from TransitionCamera and yield whatever it yields, so an unskipped ending keeps the same pacing, and a skip simply ceases to advance it. Wrapping it in another coroutine and stopping the wrapper would be riskier, because stopping an outer coroutine does not stop an inner one started separately. This relies on the switcher yielding often, which it probably does as a gradual blend, but that should be checked.

An abandoned switch may leave the camera partway between perspective and orthographic, possibly with a custom projection matrix. On a skip I therefore reset the projection matrix, set the camera to orthographic and assign orthographicSize, while the completed sequence puts the transform at cameraTransitionPoint. If the switch has already finished and only the move remains, assigning the same state again should do no harm.

For the gesture I choose a hold over a tap. Players tap through dialogs quickly, and a stray extra tap would throw away an ending they meant to watch. The watcher starts only after ShowDialog returns, and it first waits for the pointer to be released, so a finger still down from closing the dialog never counts. Reading mouse button 0 covers a desktop mouse and, with Unity's default touch simulation, a finger as well.

Take a player who presses two seconds into the camera move and keeps holding. Today nothing happens, and the panel is called up about 17 seconds after the dialog. With the default skipHoldDuration of 1, the skip is requested at about three seconds; the camera snaps to its final pose, the doors are stopped, the objects are activated, the 5 second pause collapses, the flare completes, and the panel is called up within a few frames. A press of 0.3 seconds sets the counter back to zero on release, and the full 17 seconds play as before.

The hold is measured in unscaled time, since it describes a finger and not the game world. The pause keeps counting scaled time, as WaitForSeconds does, so its length is not altered for anyone who watches to the end. I accumulate and compare the hold only while the button is down, so that a skipHoldDuration of 0 means skipping on any press and not skipping on its own.

The skip window closes right after the level is hidden. From there the ending panel and the reward run as they do now, and their waits depend on view states that this class does not drive. Play stops the watcher and switches the hint off at that point, which also covers a player who is halfway through a hold when the flare finishes. The flag is cleared before the watcher starts, so playing the event again does not inherit an old skip.

Existing scenes have no saved values for the new fields, so they take the initialisers: skipping is on and there is no hint object. The hint is therefore optional and checked for null. Turning allowSkip off means no watcher is started, the flag stays false, and every wait runs its full length. The comments on Play, on the camera step and on the activated objects also need to mention the skip, since the stated delay is no longer always served in full.

A play mode check should pin down the end state and not only the speed. After a skip during the camera move, during the pause and during the flare, the camera pose and orthographic size should match a full viewing, the door timers should be disabled, and the level should be inactive before the panel shows. It should also confirm that a short press, a press carried over from the dialog, and a hold with allowSkip off all leave the timing unchanged.

@@ -5,7 +5,8 @@
  * view. Next it stops the door timers, brightens a lens flare, hides the level, and shows the
  * ending panel. Last, it grants one reward and loads the level selection scene. Each step waits
  * for the one before it, and both the dialog and the reward read the same collected and total
- * counts from RayaLevelManager.
+ * counts from RayaLevelManager. Between the dialog and the ending panel the player can hold the
+ * screen to skip: the waits are cut short, but every step still runs and leaves its final state.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +32,15 @@
     public float lensflareTransitionDuration = 2f;
     public float endingPanelTransitionDelay = 5;
 
+    // Between the closing dialog and the ending panel, holding the screen (or the left mouse
+    // button) for skipHoldDuration seconds jumps straight to the ending panel. skipHint is optional
+    // and should start inactive; it is switched on only while a hold can still skip something.
+    public bool allowSkip = true;
+    public float skipHoldDuration = 1f;
+    public GameObject skipHint;
+
+    private bool isSkipRequested;
+
     public UIViewController endingPanelController;
 
     public Reward perfectReward;
@@ -42,6 +52,9 @@
     /// Each step is awaited in turn, so the scene change at the end only happens once the reward
     /// panel reports Shown. Disabling MainCameraController first leaves the camera transform to the
     /// tweens in TransitionCamera.
+    /// From the end of the dialog until the level is hidden, the player may skip. A skip shortens the
+    /// waits but leaves out no step, so the doors, the objects, the panel and the reward are handled
+    /// as in a full viewing.
     /// </summary>
     public override IEnumerator Play()
     {
@@ -57,20 +70,31 @@
 
         yield return StartCoroutine(ShowDialog());
 
+        // Cleared on every run, so that a replay does not inherit an earlier skip.
+        isSkipRequested = false;
+        Coroutine skipWatch = allowSkip ? StartCoroutine(WatchForSkip()) : null;
+
         yield return StartCoroutine(TransitionCamera());
 
         DisableDoorTimers();
 
         // These objects are switched on after the camera has arrived and the door timers have
-        // stopped, then get endingPanelTransitionDelay seconds before the level is hidden.
+        // stopped, then get endingPanelTransitionDelay seconds before the level is hidden, unless
+        // the player skips.
         foreach (GameObject g in objectsToBeActivated)
         {
             g.SetActive(true);
         }
 
-        yield return new WaitForSeconds(endingPanelTransitionDelay);
+        yield return StartCoroutine(WaitForSecondsOrSkip(endingPanelTransitionDelay));
 
         yield return StartCoroutine(TransitionOutLevel());
+
+        // The skippable part is over, even if the player is in the middle of a hold.
+        if (skipWatch != null)
+            StopCoroutine(skipWatch);
+
+        ToggleSkipHint(false);
 
         yield return StartCoroutine(ShowEndingPanel());
 
@@ -110,8 +134,10 @@
 
     /// <summary>
     /// The move and the rotate are both inserted at time 0, so they run together over
-    /// cameraTransitionDuration while the projection switch runs alongside as a coroutine. The
-    /// switch is awaited first, then the sequence, so the method returns only when both are done.
+    /// cameraTransitionDuration while the projection switch is stepped alongside. The switch is
+    /// awaited first, then the sequence, so the method returns only when both are done. On a skip
+    /// the switch is abandoned where it stands, the sequence jumps to its end, and the camera is
+    /// given its final orthographic state directly.
     /// </summary>
     IEnumerator TransitionCamera()
     {
@@ -123,9 +149,96 @@
         sequence.Insert(0, cameraTransform.DOMove(cameraTransitionPoint.position, cameraTransitionDuration));
         sequence.Insert(0, cameraTransform.DORotate(cameraTransitionPoint.eulerAngles, cameraTransitionDuration));
 
-        yield return StartCoroutine(CameraProjectionSwitcher.SwitchOrthographic(camera, orthographicSize, cameraTransitionDuration, 1.9f));
-
-        yield return sequence.WaitForCompletion();
+        // Stepped here rather than started as its own coroutine, so that a skip can simply stop
+        // advancing it.
+        IEnumerator projectionSwitch = CameraProjectionSwitcher.SwitchOrthographic(camera, orthographicSize, cameraTransitionDuration, 1.9f);
+
+        while (!isSkipRequested && projectionSwitch.MoveNext())
+            yield return projectionSwitch.Current;
+
+        yield return StartCoroutine(WaitForTweenOrSkip(sequence));
+
+        if (isSkipRequested)
+        {
+            // The abandoned switch may have left a half-blended projection behind.
+            camera.ResetProjectionMatrix();
+            camera.orthographic = true;
+            camera.orthographicSize = orthographicSize;
+        }
+    }
+
+    /// <summary>
+    /// Waits until the tween is done. A skip completes the tween at once, so its target still
+    /// reaches the end value, whether the skip came before or during the wait.
+    /// </summary>
+    IEnumerator WaitForTweenOrSkip(Tween tween)
+    {
+        // A finished tween is normally killed, so it has to be active before it is asked anything.
+        while (tween.IsActive() && !tween.IsComplete())
+        {
+            if (isSkipRequested)
+            {
+                tween.Complete();
+                yield break;
+            }
+
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Counts scaled time, as WaitForSeconds does, and ends early on a skip.
+    /// </summary>
+    IEnumerator WaitForSecondsOrSkip(float seconds)
+    {
+        float elapsedTime = 0;
+
+        while (elapsedTime < seconds && !isSkipRequested)
+        {
+            yield return null;
+            elapsedTime += Time.deltaTime;
+        }
+    }
+
+    /// <summary>
+    /// Requests a skip once the screen has been held for skipHoldDuration seconds without a break.
+    /// Letting go starts the count again, so short taps never add up to a skip.
+    /// </summary>
+    IEnumerator WatchForSkip()
+    {
+        // The press that closed the dialog may still be down; it must not count as a hold.
+        while (Input.GetMouseButton(0))
+            yield return null;
+
+        ToggleSkipHint(true);
+
+        float heldTime = 0;
+
+        while (!isSkipRequested)
+        {
+            yield return null;
+
+            if (Input.GetMouseButton(0))
+            {
+                // Unscaled, because the hold is measured on the player and not on the game.
+                heldTime += Time.unscaledDeltaTime;
+
+                if (heldTime >= skipHoldDuration)
+                    isSkipRequested = true;
+            }
+            else
+            {
+                heldTime = 0;
+            }
+        }
+
+        ToggleSkipHint(false);
+    }
+
+    private void ToggleSkipHint(bool isVisible)
+    {
+        if (skipHint != null)
+            skipHint.SetActive(isVisible);
     }
 
     IEnumerator TransitionOutLevel()
@@ -136,7 +249,8 @@
         // brightens from dark to its set value over lensflareTransitionDuration.
         Tween tween = DOTween.To(() => lensflare.brightness, x => { lensflare.brightness =x; }, 0, lensflareTransitionDuration).From();
 
-        yield return tween.WaitForCompletion();
+        // A skip completes the tween at once, which leaves the flare at its set brightness.
+        yield return StartCoroutine(WaitForTweenOrSkip(tween));
 
         // The level and the player are hidden only once the flare has reached full brightness.
         level.SetActive(false);
